Replacing a named window in the marka window list always moves it to the end, so changing the range of one window reorders the whole list. A caller that cares about order has no way to prevent this. Let callers ask for the replacement to stay where the old window was. A name not yet in the list should still be appended, and existing calls must behave as they do now.

SetWindow looks for a window with the same name, takes it out with Remove and then always calls Add. A replacement therefore stays where it was only if the old window was already last. With a list [a, b, c] in which a covers 1 to 100, setting a new a covering 10 to 20 gives [b, c, a]. Only the range was meant to change, yet all three windows now sit at different positions. Anything that walks the list in order, probably a settings control that takes a MarkaWindows, would see the windows shuffle after each replacement of a window that is not last.

I don't want to change the default. The comment above the Add call states the reordering as the way the method works, and some caller may depend on it. So the one-argument SetWindow stays and passes false to a second form that takes a keepPosition flag. I prefer an overload to an optional parameter on the existing method because it leaves the existing signature in place for assemblies already compiled against it. Copying From and To into the old window would also keep the order, but the list would then hold the old object instead of the one the caller passed in, which differs from what SetWindow does today.

When keepPosition is true and a match exists, the new window is assigned to the index that IndexOf gives for the old one, and the method returns before reaching Remove and Add. For the example above the result is [a, b, c], with a now covering 10 to 20. IndexOf and Remove both settle on the first entry equal to the object found, so both modes act on the same slot. When no window has the name there is no position to keep, and the code falls through to Add: setting c in [a, b] gives [a, b, c] in either mode. With unique names, passing the very object that is already in the list with keepPosition simply leaves the list as it is.

Duplicate names need some care. The loop does not break, so the last match is the one that gets replaced, and I keep that rule for both modes. In [a1, a2, b], where a1 and a2 share a name, a new a3 gives [a1, b, a3] by default and [a1, a3, b] with the position kept. GetWindow returns the first match, so it still finds a1 in both cases. That mismatch exists already, and resolving it would alter results for present callers, so I leave it alone. The comments on the loop and on the append, as well as the summary at the top, have to mention the new mode or they become wrong.

Tests should pin down the order after replacing a first, a middle and a last window with keepPosition, and that the stored element is the passed object with the count unchanged. They should also cover an unknown name being appended, the duplicate case in both modes, and the one-argument call still turning [a, b] into [b, a]. The lookups I know of in Marka go by item.Name, so with unique names they get the same window whatever the order.

@@ -2,7 +2,7 @@
  * Keeps a list of named windows, each holding a name and a From–To integer range. GetWindow
  * returns the first window whose name matches and, if none does, creates a default window, appends
  * it and returns it, so a lookup can grow the list. SetWindow replaces a window by name and puts
- * the new one at the end.
+ * the new one at the end or, if the caller asks to keep the position, in the place of the old one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +36,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetWindow(MarkaWindow win)
         {
+            SetWindow(win, false);
+        }
+
+        // With keepPosition the new window takes the place of the one it replaces, so the order of
+        // the list does not change. A window whose name is not in the list yet is appended either way.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetWindow(MarkaWindow win, bool keepPosition)
+        {
             MarkaWindow old = null;
             foreach (MarkaWindow window in this)
             {
 
                 // The loop does not break, so if several windows share the name, only the last one
-                // found is removed.
+                // found is replaced.
                 if (window.Name == win.Name)
                 {
                     old = window;
@@ -49,9 +57,15 @@
             }
             if (old != null)
             {
+                if (keepPosition)
+                {
+                    // Replacing "a" in [a, b] gives [a, b] here.
+                    this[IndexOf(old)] = win;
+                    return;
+                }
                 Remove(old);
             }
-            // The window is appended, so replacing "a" in [a, b] gives [b, a].
+            // Without keepPosition the window is appended, so replacing "a" in [a, b] gives [b, a].
             this.Add(win);
         }
     }
